When a check point's state changes while its chapter page is open, the page can refresh its boxes in place, but the check point items have no such refresh. They are only filled while the page is built, which also goes through the box creation again. Let a caller bring the check points of the displayed chapter up to date on their own, without touching the boxes.

The page has two kinds of items whose look probably depends on player progress: check points and boxes. UpdateBoxItemState walks _boxItemList and calls RefreshPanel on each entry, so boxes have a cheap public refresh. Check points have nothing equivalent. The InitData and UpdateView calls sit in the second loop of CreatSceItem, which is private and runs as a step of building the page, and that same build then calls CreatBoxItem. A caller that only wants fresh check points has to pay for the box step as well, or reach into the pool itself and work out which items are in use.

I want a counterpart to UpdateBoxItemState that takes no arguments: UpdateSceItemState. The second loop already does exactly the right work, so I move it there and let CreatSceItem call it once the pool is large enough. That keeps one place deciding which items are filled and which are hidden. Calling only UpdateView in the new method is tempting, but whether UpdateView picks up everything without a preceding InitData still has to be checked in SceItem. Repeating the pair does to the items just what building the same chapter again does today.

The loop needs to know the chapter, so I remember it in a _chapter field. Passing the chapter in as a parameter would avoid the field, but it invites a mistake: with 6 pooled items and a 10-point chapter passed in, the loop would fill 6 items with the new ids and silently leave out 4, because only CreatSceItem grows the pool. Remembering the chapter in CreatSceItem, right before the fill, ties the refresh to the chapter the pool was sized for. Before any build _chapter is null, and the refresh simply returns.

Take 8 pooled items and a 6-point chapter. Under the present lines, building the page gives items 0 to 5 their ids through InitData and UpdateView and hides items 6 and 7. With the new lines the build gives the same result in the same order. If the state of the third check point then changes, UpdateBoxItemState today leaves item 2 as it was, since it only visits boxes. Calling UpdateSceItemState runs InitData and UpdateView again for items 0 to 5, including item 2, hides 6 and 7 once more, and leaves _boxItemList alone.

A test should pin down that a build still fills the first N items and hides the rest, that a refresh after a build repeats this for the same chapter without growing SceItemList or replacing any box, and that a refresh before the first build does nothing. Building a 10-point chapter and then a 6-point one, followed by a refresh, should use the 6-point chapter. The comment on CreatSceItem speaks of a second loop, so it has to point to the new method instead. SceneFaceMdt creates the page and calls OnAwake on it, and neither call is affected.

@@ -17,6 +17,8 @@
 
     private UITexture _map = null;
     private UITexture _route = null;
+    // Chapter the check point items were last built for.
+    private ChapterUnit _chapter = null;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -85,9 +87,29 @@
     }
 
     /// <summary>
-    /// The first loop only grows the pool to the check point count; the second fills the first N
-    /// items and hides the rest. For example, with 8 pooled items and a 6-point chapter, items 6
-    /// and 7 are hidden; a 10-point chapter creates two more.
+    /// Refreshes the check point items of the chapter last built, without touching the boxes.
+    /// Fills the first N items and hides the rest. Does nothing before the first build.
+    /// </summary>
+    public void UpdateSceItemState()
+    {
+        if (_chapter == null) return;
+        for (int i = 0; i < SceItemList.Count; i++)
+        {
+            if(i < _chapter.chckArr.Length)
+            {
+                SceItemList[i].InitData((uint)_chapter.chckArr[i]);
+                SceItemList[i].UpdateView((uint)_chapter.chckArr[i]);
+            }else
+            {
+                SceItemList[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The loop only grows the pool to the check point count; UpdateSceItemState then fills the
+    /// first N items and hides the rest. For example, with 8 pooled items and a 6-point chapter,
+    /// items 6 and 7 are hidden; a 10-point chapter creates two more.
     /// </summary>
     void CreatSceItem(ChapterUnit chapter)
     {
@@ -102,17 +124,8 @@
                 SceItemList.Add(item);
             }
         }
-        for (int i = 0; i < SceItemList.Count; i++)
-        {
-            if(i < chapter.chckArr.Length)
-            {
-                SceItemList[i].InitData((uint)chapter.chckArr[i]);
-                SceItemList[i].UpdateView((uint)chapter.chckArr[i]);
-            }else
-            {
-                SceItemList[i].Hide();
-            }
-        }
+        _chapter = chapter;
+        UpdateSceItemState();
     }
 
     private void CreatBoxItem(ChapterUnit chapter)
